Importing a spreadsheet that has an Id column is slower than it needs to be when many rows bring no usable Id, which is the normal shape of a file that adds new translations. Each such row is given a fresh Guid and then searched for in the database under that Guid, a query that cannot find anything. Rows without a readable Id of their own should go straight to creation without a database lookup. Everything else should stay as it is: rows with an Id, files without an Id column, duplicate key checks and rejection of all-zero Ids.

The cost of this import sits in the loop over the rows, because each row awaits a repository query that also loads Entries. When there is no Id column the lookup goes by key, and when there is one it goes by value.Id. The second branch runs for every row of such a file, whatever its Id cell held.

That is where the waste comes from. While the DTO is built, the Id cell goes through Guid.TryParse, and if that fails the row gets Guid.NewGuid(). After that point nothing distinguishes an Id that came from the file from one made up a moment earlier. The loop therefore asks the database for a Guid that has only just come into existence, gets nothing back, and the row ends up as a new Translation. The answer is known before the question is sent, and the number of pointless round trips grows with the number of new rows.

Take a header of Id, Key, en and a row with an empty Id cell, the key menu.open and the text Open. Today Guid.TryParse fails on the empty string, the DTO gets a random Id, GetAsync is awaited with it, and translation comes out null. With the new lines hasFileId is false for that row, neither branch of the lookup runs, and translation is null from its initial value. The DTO still carries its random Id, so what follows receives the same kind of input. A row whose Id cell holds a well-formed Guid has hasFileId true and is fetched exactly as before, whether or not the Guid matches a stored record.

The fix is to remember the outcome of the parse next to the DTO. I carry it as a named tuple, which the language column query already does in its own way, and leave TranslationDto alone: it is a shared type, and whether an Id was typed into a spreadsheet is no concern of anyone outside this import. Recomputing the fact in the loop is not possible, since a random Guid looks like any other. A separate set of generated Ids would work, but it would mean hashing every row to recover something the parse has just told us.

The more ambitious idea is to fetch all existing translations in one batch. It would also help rows that do have an Id, but it depends on what filters the repository accepts and on how the key argument of GetAllAsync is matched, and both would have to be checked first. Skipping a query that can never match needs no such knowledge and cannot change which record is found.

A few edge cases need care. A malformed Id such as abc is treated like an empty one today, so it also skips the lookup and still leads to a new record. An all-zero Guid parses successfully, so it keeps Guid.Empty as its Id and is still caught by the check that logs an empty or invalid Id and returns false. In C#, id is not definitely assigned when the parse is short-circuited, so I initialise it to Guid.Empty first and only use it when hasFileId is true. Without an Id column hasFileId is false everywhere, so the key branch must keep its own test of idColumnIndex, or every row of such a file would be created anew.

The list now holds tuples, so the duplicate check and the empty Id check have to reach through Dto. In the duplicate check the group's own Key is the same string as the key of its first element, so I read it directly; the limit of ten and the order of the keys are untouched. The command handler that awaits Import only passes an import id and returns the boolean, so nothing changes for it.

A test should use a file with an Id column and three rows: one with the Id of a stored translation, one with an unknown but valid Id, and one with an empty Id cell. It should pin down one update and two creations, and that GetAsync on the translation repository is called exactly twice. A second test without an Id column should confirm that a row with a known key still updates the stored translation.

@@ -109,20 +109,29 @@
         }
 
         // Without an Id column every row gets a fresh Guid. Rows with an empty key are dropped
-        // after the DTO is built.
-        List<TranslationDto> values = content
+        // after the DTO is built. HasFileId records whether the Id was read from the file, because
+        // a generated Id cannot match a stored translation and needs no lookup.
+        List<(TranslationDto Dto, bool HasFileId)> rows = content
             .Skip(1)
-            .Select(cells => new TranslationDto
+            .Select(cells =>
             {
-              Id = idColumnIndex != -1 && Guid.TryParse(cells[idColumnIndex], out Guid id) ? id : Guid.NewGuid(),
-              Key = cells[keyColumnIndex],
-              Entries = languages.Select(x => new TranslationEntryDto
+              Guid id = Guid.Empty;
+              bool hasFileId = idColumnIndex != -1 && Guid.TryParse(cells[idColumnIndex], out id);
+
+              TranslationDto dto = new TranslationDto
               {
-                Text = cells[x.Key],
-                LanguageCode = x.Value!.Value
-              }).ToList()
+                Id = hasFileId ? id : Guid.NewGuid(),
+                Key = cells[keyColumnIndex],
+                Entries = languages.Select(x => new TranslationEntryDto
+                {
+                  Text = cells[x.Key],
+                  LanguageCode = x.Value!.Value
+                }).ToList()
+              };
+
+              return (Dto: dto, HasFileId: hasFileId);
             })
-            .Where(x => !string.IsNullOrEmpty(x.Key))
+            .Where(x => !string.IsNullOrEmpty(x.Dto.Key))
             .ToList();
 
         //if Id column is not present, check for duplicated keys
@@ -130,11 +139,11 @@
         {
           // Keys that occur more than once are collected, capped at ten so the message stays
           // short. For example, keys A, B, A, C, C give ["A", "C"].
-          List<string> duplicatedKeys = values
-          .GroupBy(x => x.Key)
+          List<string> duplicatedKeys = rows
+          .GroupBy(x => x.Dto.Key)
           .Where(x => x.Count() > 1)
           .Take(10)
-          .Select(x => x.FirstOrDefault().Key)
+          .Select(x => x.Key)
           .ToList();
 
           // Matching by key would be ambiguous for repeated keys, so the whole import is rejected
@@ -152,15 +161,16 @@
           }
         }
         //if Id column is present, check for empty Ids
-        else if (values.Any(x => x.Id == Guid.Empty))
+        else if (rows.Any(x => x.Dto.Id == Guid.Empty))
         {
           logger.LogError($"Translation import failed. Empty or invalid Id found in the import file.");
           return false;
         }
 
-        foreach (TranslationDto value in values)
-        {
-          Translation? translation;
+        foreach ((TranslationDto value, bool hasFileId) in rows)
+        {
+          // Stays null, which leads to creation, when the row has no Id of its own in Id mode.
+          Translation? translation = null;
 
           if (idColumnIndex == -1)
           {
@@ -172,12 +182,12 @@
             // yields null when no data comes back, which leads to creation.
             translation = (await context.TranslationRepository.GetAllAsync(query, value.Key)).Data?.FirstOrDefault();
           }
-          else
+          else if (hasFileId)
           {
             DataQuery query = new DataQuery().AddWith(nameof(Translation.Entries));
 
-            // In Id mode a missing Id leads to a new Translation being created rather than an
-            // error.
+            // In Id mode an Id from the file that is not stored yet leads to a new Translation
+            // being created rather than an error.
             translation = (await context.TranslationRepository.GetAsync(value.Id, query)).Data?.FirstOrDefault();
           }
 
